A directory entry can only tell us that it is a reparse point, not what sort. Symbolic links, junctions, deduplicated files and cloud-synced files all answer the same, although a link leads to something stored under another name while the others are real content in this directory. A scan that skips or follows every reparse point alike therefore either drops real files or risks loops and double counting. We want each enumerated entry to say whether it is a link, and which broad kind of reparse point it is, without opening the file. Existing answers must stay as they are.

Today the find data answers one question about reparse points: IsReparsePoint tests the 0x400 attribute bit and returns true or false. That bit only says that some file system filter or feature has attached reparse data to the entry. It says nothing about which one, so a junction and a file managed by a sync provider look identical through IsReparsePoint.

The missing piece is already in hand. The comment on dwReserved0 says that it holds the reparse tag when the entry is a reparse point, so the enumeration call delivers the tag with every such entry. Nothing in the properties beside IsReparsePoint interprets it. A caller who wants the difference has to read a field called "reserved", know the numeric tags, and remember that the field means something only when the attribute is set.

The distinction matters for anything that walks a tree or adds up sizes. A link stands for another named file or directory, so descending into it can revisit content or go round in a loop. A deduplicated or cloud-synced file is an ordinary member of its directory that happens to be stored in an unusual way. I expect callers to use IsReparsePoint as a stand-in for "is a link" at present, but that still has to be checked where they use it.

Windows defines a bit for exactly this purpose: 0x20000000 in the tag marks a name surrogate. I base IsLink on that bit and not on a list of two known tags, because a list would treat every less common link type as plain content. The exact tags still matter for naming the kind, so ReparseKind recognises symbolic links and mount points by value, reports any other surrogate as OtherLink, then looks for cloud files, and leaves the rest as Other. The two views agree: 0xA000000C and 0xA0000003 both carry the surrogate bit.

Cloud tags need some care because they are a family. The bits under 0x0000F000 vary between members, so comparing with 0x9000001A alone would catch only one of them. I clear those bits before comparing. The cloud base value does not have the surrogate bit, and clearing the varying bits does not touch it, so the order of the two checks cannot misfile a cloud entry as a link.

Take a cloud-synced file with attributes 0x420 and tag 0x9000101A. Now IsReparsePoint is true and that is all the properties say about it. With the new members IsReparsePoint is still true, IsLink is false since 0x9000101A & 0x20000000 is zero, and ReparseKind is CloudFile since the masked tag is 0x9000001A. For a junction with attributes 0x410 and tag 0xA0000003, IsDirectory and IsReparsePoint are both true today and stay true, while IsLink becomes available as true and ReparseKind as MountPoint.

The edge case to guard is an entry without the reparse attribute. Windows leaves dwReserved0 undefined there, so a stray 0xA000000C must not turn a normal file into a symbolic link. Both new properties therefore go through IsReparsePoint first, giving false and None. I also extend the comment on the field to say that it is undefined otherwise, so that nobody is tempted to read it raw. One limit remains: junctions and volume mount points share a tag, so MountPoint covers both, and telling them apart would mean opening the entry, which is the cost I want to avoid.

I considered narrowing IsReparsePoint itself to mean links only. That would quietly change what existing code gets for cloud and deduplicated files, and the name would no longer match the attribute it reports. Keeping it as it is and adding separate answers lets each caller move over deliberately. The struct gains only computed properties, with no new fields, so the layout that kernel32 fills in is unaffected.

A test can fill the struct by hand without touching a disk. It should pin down the symbolic link and mount point tags, a surrogate tag with no name of its own here such as 0xA000001D, the cloud base tag plus one variant, and a deduplication tag such as 0x80000013 that ends up as Other and is not a link. The most valuable case is attributes 0x20 with a link tag left in dwReserved0, which must yield None and false.

@@ -13,6 +13,12 @@
 
     private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
     private const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x400;
+
+    private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
+    private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+    private const uint IO_REPARSE_TAG_CLOUD = 0x9000001A;
+    private const uint IO_REPARSE_TAG_CLOUD_MASK = 0x0000F000;   // bits that vary within the cloud tag family
+    private const uint REPARSE_TAG_NAME_SURROGATE = 0x20000000;  // the entry stands for another named file or directory
 
     /// <summary>Ticks between 0001-01-01 and the FILETIME epoch 1601-01-01.</summary>
     private const long FileTimeEpochTicks = 504_911_232_000_000_000;
@@ -37,6 +43,16 @@
         return end < 0 ? name : name[..end];
     }
 
+    /// <summary>Sorts a valid reparse tag into the kinds a directory walk cares about.</summary>
+    private static ReparseKind KindOf(uint tag) => tag switch
+    {
+        IO_REPARSE_TAG_SYMLINK => ReparseKind.SymbolicLink,
+        IO_REPARSE_TAG_MOUNT_POINT => ReparseKind.MountPoint,
+        _ when (tag & REPARSE_TAG_NAME_SURROGATE) != 0 => ReparseKind.OtherLink,
+        _ when (tag & ~IO_REPARSE_TAG_CLOUD_MASK) == IO_REPARSE_TAG_CLOUD => ReparseKind.CloudFile,
+        _ => ReparseKind.Other,
+    };
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WIN32_FIND_DATAW
     {
@@ -46,17 +62,39 @@
         public FILETIME ftLastWriteTime;
         public uint nFileSizeHigh;
         public uint nFileSizeLow;
-        /// <summary>The reparse tag when the entry is a reparse point.</summary>
+        /// <summary>The reparse tag when the entry is a reparse point, undefined otherwise;
+        /// prefer <see cref="IsLink"/> and <see cref="ReparseKind"/>, which check that first.</summary>
         public uint dwReserved0;
         public uint dwReserved1;
         public fixed char cFileName[260];
         public fixed char cAlternateFileName[14];
 
         public readonly bool IsDirectory => (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
+        /// <summary>True for links, but also for real content such as cloud or deduplicated files.</summary>
         public readonly bool IsReparsePoint => (dwFileAttributes & FILE_ATTRIBUTE_REPARSE_POINT) != 0;
+        /// <summary>True only when the entry stands for another named file or directory.</summary>
+        public readonly bool IsLink => IsReparsePoint && (dwReserved0 & REPARSE_TAG_NAME_SURROGATE) != 0;
+        /// <summary>What sort of reparse point the entry is; <c>None</c> for an ordinary entry.</summary>
+        public readonly ReparseKind ReparseKind => IsReparsePoint ? KindOf(dwReserved0) : ReparseKind.None;
         public readonly long Size => ((long)nFileSizeHigh << 32) | nFileSizeLow;
         public readonly long LastWriteTicks => ftLastWriteTime.ToUtcTicks();
         public readonly long LastAccessTicks => ftLastAccessTime.ToUtcTicks();
+    }
+
+    /// <summary>The broad kinds of reparse point, told apart by tag alone.</summary>
+    public enum ReparseKind
+    {
+        /// <summary>Not a reparse point.</summary>
+        None,
+        SymbolicLink,
+        /// <summary>A junction or a volume mount point; both carry the same tag.</summary>
+        MountPoint,
+        /// <summary>Any other name surrogate.</summary>
+        OtherLink,
+        /// <summary>Content managed by a cloud sync provider.</summary>
+        CloudFile,
+        /// <summary>Real content stored in a special way, such as a deduplicated file.</summary>
+        Other,
     }
 
     [StructLayout(LayoutKind.Sequential)]
